When adding a header or footer fails and the error is not suppressed, or the run is stopped midway, a PDF opened directly by the step is never closed, so it can stay open or locked for later steps. It should be closed in that case too, in the same way as after a successful run, and the original error should still be the one that surfaces. Named sessions must stay open as today. Also, when a missing image file is reported and the error is suppressed, the step should not go on to attempt the image anyway.

The step obtains a client, fills a construct, hands it to the client's AddHeaderFooter, and only then reaches the check on binder.UseSession that calls CloseSession. That check sits in straight-line code after the catch blocks, so it runs only if no exception escapes from the code before it. An exception that leaves the method after GetPDFClientCustom has returned skips it.

There are several such exits. The missing-image branch throws an ActivityException inside Muffle, the general catch does the same with ErrorAddHeaderFooterText, and the AmAbortException catch rethrows. Muffle probably absorbs the exception when the step is set to continue on error and lets it through otherwise. In the second case a directly opened document has no one left to close it, because the client is a local variable of this step.

The image branch has a second fault. If Muffle absorbs the missing-file error, control drops out of the if, copies width, height and the margin, and goes on to the add with a path already known to be absent. That most likely fails again and is reported a second time under ErrorAddHeaderFooterText, which says less about the cause than the first report did.

Take a direct session, an Image header and an ImageFile of C:\img\logo.png that does not exist. With errors not suppressed, the present lines raise ErrorFileNotExist and leave, and CloseSession is never called. With the new lines the same exception passes through a catch in ExecuteStep that closes the client and rethrows, so the caller gets the identical error and the document is released.

Take the same input with the error suppressed. Today the step carries on to the add, and only after that does it close. With the new lines it returns right after the report, ExecuteStep closes the session once through the ordinary route, and Progress reaches 90 as before. The document gets no header either way, but there is just one report, and it names the real cause.

For the shape, I move everything between obtaining the client and closing it into a private method, ApplyHeaderFooter, and let ExecuteStep own the client's lifetime. Wrapping the whole body in a try inside ExecuteStep would do the same job, but it would nest an already long method one level deeper. The split also gives the image branch a plain return that cannot bypass the closing, which a return in the present method would do.

A bare finally around the call is the obvious alternative, and I decide against it. If CloseSession throws while another exception is on its way out of a finally, the new exception replaces the first. Someone whose image is missing could then see a save error instead. So the failure path closes through a small helper that drops an ordinary closing error, and the rethrow preserves the original.

The success path must not get that leniency. When the header was added, a failure to save is the real outcome of the step and has to surface, so there CloseSession is still called directly and outside the try. That also means a failing close on success is not attempted twice. Inside the helper I let AmAbortException through, in line with how the existing catch treats it: a stop that arrives during cleanup should not be swallowed.

Closing after a failure uses the same CloseSession call with the same binder, so the binder's save mode applies there too. That deserves a thought, since a save could write a document without the header. It is already what happens today when the error is absorbed and the code falls through to the close, so the two failure routes now agree. CloseSession with the binder is also the only way of closing that this step uses, and I would rather not invent a discard mode here. Whether saving is welcome after a stop still has to be checked against how the save modes behave.

Named sessions keep their behaviour. Both closing points test binder.UseSession, so a session that other steps share stays open after a failure just as it does after success. If GetPDFClientCustom itself throws, the step has no client to close, which is why that call stays in front of the try. Reading the binder's values, such as RHeight or RBottomMargin, now happens inside the guarded method, so an exception from one of those also leads to a close.

Some comments have to follow the code. The summary at the top says that a direct session is closed afterwards, which should now cover failure as well, and it should mention that a missing image ends the work on the construct. The remark beside the file check speaks only of the report coming before the size values are copied, so it needs to say that nothing is added in that case. The remark on closing moves with the code it explains.

Tests should pin down four things with a direct session: an unsuppressed missing image closes the client and surfaces ErrorFileNotExist; a suppressed one reports once, never calls AddHeaderFooter and closes once; an exception from AddHeaderFooter closes the client and surfaces ErrorAddHeaderFooterText even if closing fails too; and a stop closes the client and still arrives as AmAbortException. One more case should run a failure with UseSession set and confirm that the client is left open, and a last one should confirm that a closing error after a successful add still reaches the caller.

@@ -2,8 +2,9 @@
  * Adds a text or image header/footer to a PDF. A HeaderFooterContruct gets the common fields
  * first, then only the fields for the selected HeaderFooterType: font, size, colours, margin and
  * alignment for Text, or image path, size, bottom margin and alignment for Image. The construct
- * goes to the client's AddHeaderFooter inside ThreadExecution.Execute. Afterwards a direct session
- * is closed with the binder's save mode, while a named session is left open.
+ * goes to the client's AddHeaderFooter inside ThreadExecution.Execute. If the image file is missing
+ * this is reported and nothing is added. Afterwards a direct session is closed with the binder's
+ * save mode, whether the step succeeded, failed or was stopped, while a named session is left open.
  */
 using System;
 using System.IO;
@@ -28,13 +29,44 @@
             string sessionName = args.SessionName;
             AddHeaderFooterBinder binder = (AddHeaderFooterBinder)args.Binder;
             
-            HeaderFooterContruct hfConstruct = new HeaderFooterContruct();
             PDFClient PDFClient = null;
 
             Progress = 30;
             // The client is obtained before the construct is filled because both logging branches
             // read PDFClient.Construct.PDF.
             PDFClient = GetPDFClientCustom(binder);
+
+            try
+            {
+                ApplyHeaderFooter(PDFClient, binder);
+            }
+            catch (Exception)
+            {
+                // A client created in this step has no other owner, so it is closed here before
+                // the error leaves the step.
+                if (!binder.UseSession)
+                {
+                    CloseSessionAfterFailure(PDFClient, binder);
+                }
+
+                throw;
+            }
+
+            // Only a client created in this step is closed. An error while closing is the result
+            // of the step here, so it is not caught.
+            if (!binder.UseSession)
+            {
+                CloseSession(PDFClient, binder);
+            }
+
+            Progress = 90;
+        }
+
+        // Fills the construct for the selected type and adds it to the document. Closing the
+        // client is left to ExecuteStep.
+        private void ApplyHeaderFooter(PDFClient PDFClient, AddHeaderFooterBinder binder)
+        {
+            HeaderFooterContruct hfConstruct = new HeaderFooterContruct();
 
             hfConstruct.HeaderFooter = binder.HeaderFooter;
             hfConstruct.HFType = binder.HeaderFooterType;
@@ -59,11 +91,12 @@
 
                 Log(R.ActivityAddHeaderFooterImage, PDFClient.Construct.PDF);
 
-                // A missing image file is reported through Muffle before the size and margin
-                // values are copied.
+                // A missing image file is reported through Muffle. If the error is muffled there is
+                // still no image to add, so the document is left as it is.
                 if (!System.IO.File.Exists(hfConstruct.ImageFile))
                 {
                     Muffle(() => { throw new ActivityException(FileError.ErrorFileNotExist, R.ErrorFileNotExist_f, hfConstruct.ImageFile); });
+                    return;
                 }
 
                 hfConstruct.Width = binder.RWidth;
@@ -84,21 +117,30 @@
             }
             catch (AmAbortException)
             {
+                // A stop is never muffled. ExecuteStep closes a direct session on the way out.
                 throw;
             }
             catch (Exception ex)
             {
                 Muffle(() => { throw new ActivityException(PDFError.ErrorAddHeaderFooterText, R.ErrorAddHeaderFooterText_f, ex.Message); });
             }
+        }
 
-            // Closing happens only after AddHeaderFooter has run, and only for a client created in
-            // this step.
-            if (!binder.UseSession)
+        // Closes a direct session while another error is already on its way to the caller.
+        private void CloseSessionAfterFailure(PDFClient PDFClient, AddHeaderFooterBinder binder)
+        {
+            try
             {
                 CloseSession(PDFClient, binder);
             }
-
-            Progress = 90;
+            catch (AmAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // The first error tells why the step failed, so it must not be replaced by this one.
+            }
         }
     }
 }
